The page arrows on the picture strip do not behave like buttons. The area that reacts is offset from the arrow that is drawn, a second quick click is swallowed, a press begun elsewhere and dragged onto an arrow turns the page, and an arrow lights up even with no page behind it. Each arrow should react exactly where it is drawn, without touching the first picture, and appear only when a page lies that way. Every new click should turn one page at once, and holding should keep repeating at today's pace. The arrow should stay lit while pointed at.

The arrows have two descriptions of where they are, one in Update and one in Draw, and they disagree. Draw puts the left button at Pos.X + 25, 32 pixels wide, starting 16 pixels below the top of the strip. Update accepts the mouse when it is strictly beyond Pos.X + 16 and before Pos.X + 48, and vertically strictly beyond Pos.Y + 10 and before Pos.Y + 10 + Size.Y - 32. The heights match, but the vertical start is 6 pixels off and the left arrow is also 9 pixels off sideways.

With Pos.X at 0 and Size.Y at 80, the left picture covers X 25 to 56 while the reacting columns are 17 to 47. A pointer at X 20 lights an arrow it is not on, and a pointer at X 52, plainly on the picture, gets nothing. Vertically the picture covers offsets 16 to 63 from Pos.Y and the reacting rows are 11 to 57, so the lowest six rows of both arrows are dead. The right arrow has the same vertical fault, though its columns are right to within one pixel.

The second fault is in the timing. WaitTime is one counter doing two jobs: it spaces the repeats while the button stays held, and it blocks every other turn in the meantime. A turn sets it to 30, and both hover tests demand that it be 0. A person who clicks twice quickly therefore loses the second click, and the arrow goes dim under a pointer that has not moved.

Suppose a press on the right arrow turns the page on frame 100, the button comes up on frame 105 and goes down again on frame 112. Today WaitTime has counted down to 18 by then, so PointedAtDown is false and nothing happens; if that second press ends before frame 130 it is lost altogether. I want frame 112 to turn the page.

The third fault is that the code only looks at whether the button is down now, never at where the press began. If somebody presses on another part of the screen and slides onto an arrow while WaitTime is 0, the page turns. An arrow that acts as a button should answer only to a press that starts on it.

Last, the hover flags ignore the page limits. The turn itself is guarded by CurrentPage + 1 <= MaxPage and CurrentPage > 0, but PointedAtUp becomes true on the first page as well, and Draw shows both arrows whenever MaxPage is above 0. So the left arrow on page 0 brightens and invites a click that does nothing. Draw already hides both arrows when there is a single page, and applying that idea to each direction separately is the natural extension.

For the geometry I give each arrow one rectangle, GetDownArea and GetUpArea, and let both the hover test and the drawing use it. Just correcting the numbers in Update would work today, but it would leave two copies to drift apart again. The rectangles are computed on demand instead of stored because Pos.Y changes while the strip slides up, and a stored one would need refreshing at every step.

The left area moves from Pos.X + 25 to Pos.X + 24. At 25 and 32 wide it covers column 56, which is where the first slot begins. That hardly matters while the hit zone stops at 47, but once the whole picture reacts, one column would belong to both the arrow and a slot, and a single click could turn the page and select a picture. Starting at 24 ends the arrow at column 55, at the price of a one-pixel shift in the picture. The right area keeps its place.

For the press I need two small pieces of state. MouseWasDown holds the button state of the previous Update, which tells a fresh press from a continuing one. HeldArrow records which arrow the press started on: 1 for right, -1 for left, 0 for neither. Those values are also the step for CurrentPage, so one branch serves both directions instead of two nested copies. A fresh press sets WaitTime to 0 and so acts immediately; release clears HeldArrow.

The repeat pace stays as it is. The counter drops by one before the test, a turn puts it back to 30, and so a press held from frame 100 turns again on frame 130, as it does now. I considered a shorter repeat or a longer first delay, but nothing in the code asks for either. If the pointer slides off an arrow during a hold, the repeats stop, because HeldArrow no longer equals the pointed arrow; sliding back onto the same arrow resumes them. Sliding across to the opposite arrow does nothing until there is a new press.

MouseWasDown starts as true. If the strip is created while the button is still down, for instance from a click that opened it, that press is not counted as a new one on the first Update. If the button is up, the first Update puts the flag right. For the same reason the arrow handling moves out of the Visible block and runs on every Update: a press made while the strip is hidden has to be remembered, or it would look fresh when the strip appears. While hidden, Visible keeps both hover flags false, so no page can turn.

Reaching either end needs no special case. When a held right arrow arrives at MaxPage, the arrow is no longer drawn, and the next Update no longer treats it as pointed at, so the hold goes quiet. PointedAtDown may still be true for the one Draw in between, which is why Draw checks CurrentPage against MaxPage itself instead of relying on the flag. The drawing shrinks to one DrawArrow helper: the same two textures, the same inset of 4 and 11 pixels for the arrow picture, white when pointed at and alpha 125 otherwise.

One point still has to be checked. aMain.MX and aMain.MY are probably refreshed once per frame, and if that happens after this Update, the position lags the button state by a frame. A pointer that lands on an arrow and presses within that same frame would then be taken as pressing elsewhere. That needs a very quick hand, and the next click works, so I accept it. I keep comparing those values with the rectangle's edges directly rather than calling Contains, so I assume nothing about their numeric type.

A test should pin down the edges and the timing. With Pos.X at 0, X 24 and X 55 react on the left and X 23 and X 56 do not; vertically, offsets 16 and 63 react and 15 and 64 do not. Two presses 12 frames apart move two pages when two are available, a hold of 31 frames starting on frame 100 moves exactly two, and a press started off the arrows and dragged on moves none. On page 0 the left arrow neither lights nor draws, and on the last page the same holds for the right one.

@@ -3,8 +3,8 @@
  * first Update it creates as many square slot buttons as fit between the two arrow zones and fixes
  * that count as the page size. UpdateCurrentPage then loads the current page's slice of TextList
  * into the slots and hides the unused ones. Each Update slides the strip back up after it was
- * hidden, reports a clicked slot in ItemClicked, and turns pages from the arrow zones. Draw
- * renders those arrows only when there is more than one page.
+ * hidden, reports a clicked slot in ItemClicked, and turns pages from the arrows. Draw renders
+ * each arrow only when there is a page in its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,18 @@
         bool PointedAtDown = false;
         bool PointedAtUp = false;
         /// <summary>
-        /// Frames left before another arrow click may turn the page.
+        /// Frames left before an arrow that is held down turns the page again.
         /// </summary>
         int WaitTime = 0;
+        /// <summary>
+        /// Arrow the current mouse press started on, as a page step: 1 right, -1 left, 0 neither.
+        /// </summary>
+        int HeldArrow = 0;
+        /// <summary>
+        /// Left button state of the last Update. Starts true so that a press already going on when
+        /// the list is created does not count as a new one.
+        /// </summary>
+        bool MouseWasDown = true;
 
         /// <summary>
         /// Home Y position the strip slides back to after being hidden.
@@ -69,6 +78,23 @@
             this.UpdateOrder = 1;
 
             OriginalPosY = aPos.Y;
+        }
+
+        // The arrow areas are used for both drawing and clicking, so the two always match.
+        Rectangle GetDownArea()
+        {
+            return new Rectangle((int)Pos.X + (int)Size.X - 35, (int)Pos.Y + 16, 32, (int)Size.Y - 32);
+        }
+
+        Rectangle GetUpArea()
+        {
+            // Ends at Pos.X + 56, where the first slot begins.
+            return new Rectangle((int)Pos.X + 24, (int)Pos.Y + 16, 32, (int)Size.Y - 32);
+        }
+
+        bool IsMouseIn(Rectangle aArea)
+        {
+            return aMain.MX >= aArea.Left && aMain.MX < aArea.Right && aMain.MY >= aArea.Top && aMain.MY < aArea.Bottom;
         }
 
         bool AddButton()
@@ -217,6 +243,49 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Turns the page once for every new press on an arrow, and again every 30 frames while
+        /// that press is held on the same arrow.
+        /// </summary>
+        void UpdateArrows()
+        {
+            bool MouseIsDown = Mouse.GetState().LeftButton == ButtonState.Pressed;
+
+            // An arrow without a page in its direction is not drawn, so it does not react either.
+            PointedAtDown = Visible && CurrentPage < MaxPage && IsMouseIn(GetDownArea());
+            PointedAtUp = Visible && CurrentPage > 0 && IsMouseIn(GetUpArea());
+
+            int Pointed = 0;
+            if (PointedAtDown)
+                Pointed = 1;
+            else if (PointedAtUp)
+                Pointed = -1;
+
+            if (WaitTime > 0)
+                WaitTime--;
+
+            if (!MouseIsDown)
+            {
+                HeldArrow = 0;
+            }
+            else if (!MouseWasDown)
+            {
+                // A new press never waits for the repeat delay of the one before it.
+                HeldArrow = Pointed;
+                WaitTime = 0;
+            }
+
+            MouseWasDown = MouseIsDown;
+
+            if (HeldArrow != 0 && HeldArrow == Pointed && WaitTime == 0)
+            {
+                CurrentPage += HeldArrow;
+                WaitTime = 30;
+
+                UpdateCurrentPage();
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!DoneBtns)
@@ -285,99 +354,46 @@
                         }
                     }
                 }
-
-                if (WaitTime > 0)
-                    WaitTime--;
-
-                PointedAtDown = false;
-                // Right arrow hit zone is 32 pixels wide, starting 35 from the right edge, and
-                // Size.Y - 32 tall (48 with the height of 80) from 10 below the top. Hover stays
-                // off during the cooldown, so the arrow draws dimmed then.
-                if (WaitTime == 0 && aMain.MX > Pos.X + Size.X - 35 && aMain.MX < (Pos.X + Size.X - 35) + 32 && aMain.MY > Pos.Y + 10 && aMain.MY < (Pos.Y + 10) + Size.Y - 32)
-                {
-                    PointedAtDown = true;
-                }
-
-                PointedAtUp = false;
-                if (WaitTime == 0 && aMain.MX > Pos.X + 16 && aMain.MX < (Pos.X + 16) + 32 && aMain.MY > Pos.Y + 10 && aMain.MY < (Pos.Y + 10) + Size.Y - 32)
-                {
-                    PointedAtUp = true;
-                }
-
-                // A page turn needs the left button held over an arrow; WaitTime of 30 frames
-                // spaces the repeats while it stays held.
-                if (CurrentPage + 1 <= MaxPage)
-                {
-                    if (PointedAtDown)
-                    {
-                        MouseState mouse = Mouse.GetState();
-
-                        if (mouse.LeftButton == ButtonState.Pressed && WaitTime == 0)
-                        {
-                            CurrentPage++;
-                            WaitTime = 30;
-
-                            UpdateCurrentPage();
-                        }
-                    }
+            }
+
+            // Runs while hidden too, so a press made then is not taken for a new one later.
+            UpdateArrows();
+
+            base.Update(gameTime);
+        }
+    
+        void DrawArrow(Texture2D aArrow, Rectangle aArea, bool aPointedAt)
+        {
+            Color Tint = aPointedAt ? Color.White : new Color(255, 255, 255, 125);
+
+            aMain.spriteBatch.Draw(Button, aArea, Tint);
+            aMain.spriteBatch.Draw(aArrow, new Rectangle(aArea.X + 4, aArea.Y + 11, 24, 24), Tint);
+        }
+
+        public void DrawToolTips()
+        {
+            foreach (GUI_SqrButton btn in ListItems)
+            {
+                btn.DrawToolTip();
+            }
+        }
+
+        public override void Draw(GameTime gameTime)
+        {
+            // Each arrow is drawn only when there is a page in its direction; hovered arrows draw
+            // opaque, the others at alpha 125.
+            if (MaxPage > 0)
+            {
+                aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+
+                if (CurrentPage < MaxPage)
+                {
+                    DrawArrow(Down, GetDownArea(), PointedAtDown);
                 }
 
                 if (CurrentPage > 0)
                 {
-                    if (PointedAtUp)
-                    {
-                        MouseState mouse = Mouse.GetState();
-
-                        if (mouse.LeftButton == ButtonState.Pressed && WaitTime == 0)
-                        {
-                            CurrentPage--;
-                            WaitTime = 30;
-
-                            UpdateCurrentPage();
-                        }
-                    }
-                }
-            }
-
-            base.Update(gameTime);
-        }
-    
-        public void DrawToolTips()
-        {
-            foreach (GUI_SqrButton btn in ListItems)
-            {
-                btn.DrawToolTip();
-            }
-        }
-
-        public override void Draw(GameTime gameTime)
-        {
-            // Arrows are drawn only when more than one page exists; hovered arrows draw opaque,
-            // the others at alpha 125.
-            if (MaxPage > 0)
-            {
-                aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-
-                if (!PointedAtDown)
-                {
-                    aMain.spriteBatch.Draw(Button, new Rectangle((int)Pos.X + (int)Size.X - 35, (int)Pos.Y + 16, 32, (int)Size.Y - 32), new Color(255, 255, 255, 125));
-                    aMain.spriteBatch.Draw(Down, new Rectangle((int)Pos.X + (int)Size.X - 35 + 4, (int)Pos.Y + 27, 24, 24), new Color(255, 255, 255, 125));
-                }
-                if (PointedAtDown)
-                {
-                    aMain.spriteBatch.Draw(Button, new Rectangle((int)Pos.X + (int)Size.X - 35, (int)Pos.Y + 16, 32, (int)Size.Y - 32), Color.White);
-                    aMain.spriteBatch.Draw(Down, new Rectangle((int)Pos.X + (int)Size.X - 35 + 4, (int)Pos.Y + 27, 24, 24), Color.White);
-                }
-
-                if (!PointedAtUp)
-                {
-                    aMain.spriteBatch.Draw(Button, new Rectangle((int)Pos.X + 25, (int)Pos.Y + 16, 32, (int)Size.Y - 32), new Color(255, 255, 255, 125));
-                    aMain.spriteBatch.Draw(Up, new Rectangle((int)Pos.X + 25 + 4, (int)Pos.Y + 27, 24, 24), new Color(255, 255, 255, 125));
-                }
-                if (PointedAtUp)
-                {
-                    aMain.spriteBatch.Draw(Button, new Rectangle((int)Pos.X + 25, (int)Pos.Y + 16, 32, (int)Size.Y - 32), Color.White);
-                    aMain.spriteBatch.Draw(Up, new Rectangle((int)Pos.X + 25 + 4, (int)Pos.Y + 27, 24, 24), Color.White);
+                    DrawArrow(Up, GetUpArea(), PointedAtUp);
                 }
             
                 aMain.spriteBatch.End();
